The multi-category manager can only tell which categories a single item sits in. A caller that wants the categories covering several items, say a handful of selected friends, has to ask item by item and then remove the repeats itself, because the same category comes back for every item that sits in it.

Please let callers ask for several items at once, with the same real-time choice as today, and get each category once, ordered by first appearance. Missing or deleted categories stay left out. Results for a single item must not change.

GetUserCategoriesOfItem does two jobs in one body. It first obtains the list of category IDs for one item, from CacheRepository or, when nothing usable is there, from MultiUserCategoryDataProvider, and then turns those IDs into UserCategory objects through GetUserCategory, dropping the ones that come back null. Both halves are tied to a single itemID, so there is no way to put a question about a group of items to the manager.

That gap matters because this class exists precisely for items that sit in several categories at once. As soon as two items are involved, overlap is the normal case. A caller can loop over the items today, but it receives finished UserCategory objects and has to decide for itself when two of them are the same category. The IDs, which settle that question cleanly, never leave the method.

Take item 7 with category IDs 3 and 5, and item 8 with 5 and 9. Two calls today give the categories 3, 5 and then 5, 9, so simply joining them gives 3, 5, 5, 9, and GetUserCategory runs four times. With the new method, GetUserCategoriesOfItems, the IDs are merged first to 3, 5, 9, and only three categories are looked up. If category 5 is deleted and GetUserCategory returns null for it, the result is 3, 9, by the same rule that a single item follows.

I want to merge on IDs and not on the resolved objects. Comparing UserCategory instances would depend on how that class defines equality, which would still have to be checked, and it would resolve a shared category once per item for nothing. So I split the existing body along its natural seam: one private helper fetches the ID list of an item, the other resolves a list of IDs into categories. The single-item method becomes the two helpers chained together, and the multi-item method puts the merge between them. Copying the cache and provider code into a second public method would be shorter to think about, but the two copies could drift apart.

One trap deserves care. The list that the ID helper returns is the same object that is handed to CacheRepository.Add, and possibly the one that a later Get hands out again. Using the first item's list as the accumulator and appending the others to it would therefore risk writing item 8's categories into the cached entry of item 7. The merge starts from a fresh list and only reads from the helper's results, and the helper's comment warns that its list must not be changed.

I keep one cache entry per item and do not introduce an entry for a combination of items. A combined entry would need its own key and would go stale whenever any of its items changed, and whatever code clears the item entries would probably know nothing about it. The key format stays as documented, so item 7 under "Friend" still maps to "Friend_UCs-I:7", and a group read fills or uses the very entries that single reads do. I say so in the comment on the key method, since that is where someone would look. The price is one provider call for each item that has no entry, which seems fair for a modest selection.

The isRealTime flag passes unchanged to both the ID fetch and the category lookup, so it means the same for a group as for one item. Friend.cs asks with false and Friends.cs with true, each for one friend; the signature they call stays, and so do the order and the skipping of null categories.

The edge cases fall out of the merge. An empty set of items gives an empty list. An item ID passed twice adds nothing the second time, because its categories are already present. An item without categories contributes nothing. For the duplicate check I use Contains on the merged list: the number of distinct categories should be small, and the list has to exist anyway to preserve the order.

Tests should pin down the overlap case with its exact order, 3, 5, 9, and the reversed input, where items 8 and 7 give 5, 9, 3. They should also cover a deleted category shared by both items, and an empty input. The most valuable one reads the group first and then item 7 alone without real time, expecting just 3 and 5, since that is what would break if the merge ever wrote into a cached list.

@@ -7,7 +7,8 @@
     /// Manager of members' categories for items that sit in several categories at once (e.g. a
     /// friend in several friend groups). The categories themselves are handled as by
     /// UserCategoryManager; the links between items and categories come from
-    /// MultiUserCategoryDataProvider.
+    /// MultiUserCategoryDataProvider. The categories can be read for one item or merged for
+    /// several items.
     /// </summary>
     public class MultiUserCategoryManager : UserCategoryManager
     {
@@ -41,9 +42,38 @@
 
         /// <summary>
         /// The categories an item sits in, in the order the provider returns their IDs. Missing or
-        /// deleted categories are skipped.
+        /// deleted categories are skipped. For several items at once use GetUserCategoriesOfItems.
         /// </summary>
         public List<UserCategory> GetUserCategoriesOfItem(int itemID, bool isRealTime)
+        {
+            return GetUserCategoriesByIDs(GetUserCategoryIDsOfItem(itemID, isRealTime), isRealTime);
+        }
+
+        /// <summary>
+        /// The categories that at least one of the items sits in. Each category is returned once,
+        /// in the order of its first appearance over the items. Missing or deleted categories are
+        /// skipped.
+        /// </summary>
+        public List<UserCategory> GetUserCategoriesOfItems(IEnumerable<int> itemIDs, bool isRealTime)
+        {
+            // a list of its own, the lists of the single items are shared with the cache
+            List<int> mergedCategoryIDs = new List<int>();
+            foreach (int itemID in itemIDs)
+            {
+                foreach (int categoryID in GetUserCategoryIDsOfItem(itemID, isRealTime))
+                {
+                    if (!mergedCategoryIDs.Contains(categoryID))
+                        mergedCategoryIDs.Add(categoryID);
+                }
+            }
+            return GetUserCategoriesByIDs(mergedCategoryIDs, isRealTime);
+        }
+
+        /// <summary>
+        /// The IDs of the categories an item sits in, in the order the provider returns them. The
+        /// list is shared with the cache and must not be changed.
+        /// </summary>
+        private List<int> GetUserCategoryIDsOfItem(int itemID, bool isRealTime)
         {
             string cacheKey = GetCacheKey_UserCategoriesOfItem(itemID);
             List<int> categoryIDs = CacheRepository.Get(cacheKey, isRealTime) as List<int>;
@@ -53,6 +83,15 @@
                 CacheRepository.Add(cacheKey, categoryIDs, CachingExpirationTypes.UsualObjectCollection);
             }
 
+            return categoryIDs;
+        }
+
+        /// <summary>
+        /// The categories with the given IDs, in the order of the IDs. Missing or deleted
+        /// categories are skipped.
+        /// </summary>
+        private List<UserCategory> GetUserCategoriesByIDs(List<int> categoryIDs, bool isRealTime)
+        {
             List<UserCategory> userCategories = new List<UserCategory>();
             foreach (int categoryID in categoryIDs)
             {
@@ -64,7 +103,8 @@
         }
 
         /// <summary>
-        /// For key "Friend" and item 7 this gives "Friend_UCs-I:7".
+        /// For key "Friend" and item 7 this gives "Friend_UCs-I:7". Every item has its own entry,
+        /// also when several items are read together.
         /// </summary>
         private string GetCacheKey_UserCategoriesOfItem(int itemID)
         {
